In the avatar view the character's look-at target is put exactly on the current camera when the state begins and again every frame. The result looks mechanical. While the body is still turning, the head is asked to look sideways or behind itself; when the current camera changes, the gaze jumps in a single frame; and once the character faces the viewer it stares without a break. The gaze should stay within a believable range of where the body faces, move smoothly, and wander off briefly now and then. A tap should bring a wandering gaze back to the viewer.

What stands today is a look-at target that is a plain copy of the camera position. LookCameraState writes mCurrentCamera's position into _LookatIK.solver.target on Enter and writes it again at the top of every Execute. Nothing sits between the camera and the head: no limit, no easing and no variation. Each of the three complaints follows from that one assignment.

The worst moment is the turn. Execute runs Turning while IsTurning is set, and that phase ends only when the dot product in Turning passes 0.99, which is roughly eight degrees. Until then the camera can be at any angle to the body, including directly behind it, and the target is there too. The IK solver probably has clamping of its own, but the goal it receives is still one that no neck could follow.

Take a body at the origin facing +z, with the camera at (4, 1.5, 0). That is 90 degrees to the right, and at present the target is (4, 1.5, 0) from Enter onwards. I want the goal held to 60 degrees of yaw instead, which at the same distance of 4 gives about (3.46, 1.5, 2). As the body comes round, the camera enters the range. With the body at 45 degrees the remaining yaw is also 45, so the goal is the camera position itself and the gaze lands on the viewer before the turn finishes.

I limit yaw only, measured around _NormalGround, which the state already holds as its up vector. The offset from body to camera splits into a height part and a flat part. I rotate the flat part and put the height back untouched. This has a practical benefit: the character's root is good enough as the origin, because its position probably matches the head's horizontally and the vertical difference never enters the angle. I do not need to find a head bone, which not every rig may have assigned.

Vector3.RotateTowards is the obvious shortcut for the limit, but I decide against it. When the camera is exactly behind, the two directions are opposite and the rotation axis is ambiguous, so the result could swing up over the head. Working out a signed yaw from the cross product and rotating with Quaternion.AngleAxis keeps the motion on the ground plane. For a camera at (0, 1.5, -4) the cross product is zero, the sign falls to the positive side, and the goal is again about (3.46, 1.5, 2).

A camera hovering around that rear line can flip the goal between plus and minus 60 degrees. That is one reason the target must not simply be set to the goal. The other is a change of mCurrentCamera. If it moves from (0, 1.5, 4) to (2, 1.5, 3.46), the target today is at the new place on the very next Execute. With Vector3.SmoothDamp it travels there over a fraction of a second, starting gently. Between the two extreme goals the straight path still passes in front of the body.

I keep the eased position in a field of the state and do not read it back from the solver's target. The target transform may be parented under the character, in which case it would be carried along by the turn and the easing would start from a place the gaze never chose. One consequence I accept is that the easing happens in world space, so during a fast turn the eased point can trail slightly outside the limit even though the goal never does.

Enter needs a sensible starting point. Starting at the limited goal would still throw the head 60 degrees aside at once. So the gaze starts straight ahead of the body, at the camera's distance and height: (0, 1.5, 4) for the sideways example. The velocity is cleared as well, so that entering the state again does not inherit motion from last time. The same function serves here with a yaw limit of zero, so there is no second formula to keep in step.

The unbroken stare is the last part. Once the turn is complete, a small timer alternates between holding the camera for a few seconds and looking 12 to 25 degrees to either side for about a second. The glance is an extra yaw added before the limit is applied, so it can never push the goal beyond the permitted range, and easing shapes both the departure and the return. Because the smallest glance is 12 degrees, a yaw of zero can safely mean that no glance is under way.

Glances belong only to the phase after the turn. I advance the timer in the branch that calls CalculateOrientation, and restart the hold when Turning finishes, so a long turn does not lead straight into looking away. The body keeps following the camera through CalculateOrientation with the same argument as before; only the look-at target wanders. I also keep the gaze update at the top of Execute, where the assignment is now, so the order relative to the body's rotation is the same as today.

A tap is the player asking for attention, and a character that is looking elsewhere at that moment seems to ignore it. OnTap in the outer state already tells AvatarLogic to change the camera's rotation direction. I have it also end any glance and restart the hold. This comes first and does not depend on AvatarLogic being there, since the gaze belongs to this state. ChangeRotateCamDir is still called under the same condition.

To reach the inner state, OnTap asks the inner machine for it by name. That name is already written twice in MakeISM, and a third copy of the literal would be easy to mistype, with the mistake showing up only at run time. One constant now covers all three uses, with the same value, so the registered name does not change. AICharacterBehavior creates the outer state by type under the name "Avatar", and nothing about that changes for it.

The angles and times are private constants with names, because they are matters of taste and someone will want to tune them. I considered public fields in the manner of AlertDistance, but nothing needs to set them from outside, and fields that can be narrowed later only with care are a poor place to start. Anything else that reads the solver's target and expects it to sit exactly on the camera would notice the difference; that still has to be checked.

A test should pin down the goal first: camera ahead gives the camera position, 90 degrees right gives the 60-degree point at unchanged height and distance, and exactly behind gives a finite point on the ground-parallel circle. A camera directly overhead has no flat distance, so the goal should collapse to the point above the body. Then it should check that Enter starts straight ahead, that a camera switch does not move the target the whole way in one frame, that no glance begins while IsTurning is set, and that a tap during a glance returns the goal to the camera.

@@ -1,8 +1,10 @@
 /*
  * Hosts an inner machine holding LookCameraState, which first turns the character toward the
- * current camera and then keeps its orientation and look-at target on that camera. On Enter the
- * outer state turns both IKs off, plays the common animation, clears BaseLogic's delegates and
- * registers a tap handler that calls ChangeRotateCamDir on AvatarLogic. Exit unregisters that
+ * current camera and then keeps its orientation on that camera. The look-at target follows the
+ * camera smoothly, stays within a limited yaw of the body and glances aside now and then. On
+ * Enter the outer state turns both IKs off, plays the common animation, clears BaseLogic's
+ * delegates and registers a tap handler that brings the gaze back to the camera and calls
+ * ChangeRotateCamDir on AvatarLogic. Exit unregisters that
  * handler only if BaseLogic still exists. MoveTo pushes a parameterised MoveTo state onto the
  * inner machine.
  */
@@ -11,12 +13,29 @@
 
 public class CharacterAvaterState : ISMISMState<CharacterBehavior>
 {
+	private const string LookCameraStateName = "LookCameraState";
 
 	public class LookCameraState : ISMState<CharacterBehavior>
 	{
 		private bool IsTurning = false;
 		private Vector3 _TurningTargetDir = Vector3.forward;
 		public float AlertDistance = 0.0f;
+
+		// Furthest the gaze may leave the body's forward direction, in degrees to either side.
+		private const float MaxGazeYaw = 60.0f;
+		// Approximate time in seconds the gaze needs to reach a new goal.
+		private const float GazeSmoothTime = 0.25f;
+		// How far a glance leaves the camera, in degrees. The minimum must stay above zero,
+		// because a glance yaw of zero means that no glance is under way.
+		private const float GlanceYawMin = 12.0f;
+		private const float GlanceYawMax = 25.0f;
+		// Seconds spent looking at the camera between two glances.
+		private const float HoldTimeMin = 4.0f;
+		private const float HoldTimeMax = 9.0f;
+		// Seconds a single glance lasts.
+		private const float GlanceTimeMin = 0.6f;
+		private const float GlanceTimeMax = 1.4f;
+
 		public enum ENUM_DIRECTION
 		{
 			EDIR_LF = 0,
@@ -27,6 +46,11 @@
 
 		private Vector3 _NormalGround = Vector3.up;
 		LookAtIK _LookatIK;
+		private Vector3 _GazePoint = Vector3.zero;
+		private Vector3 _GazeVelocity = Vector3.zero;
+		private float _GlanceYaw = 0.0f;
+		// Time at which the current hold or glance ends.
+		private float _GlanceSwitchTime = 0.0f;
 		public LookCameraState(string name, CharacterBehavior entity, ISMStateMachine<CharacterBehavior> parentISM, int priority) :
 			base(name, entity, parentISM, priority, "Exclusive")
 		{
@@ -38,15 +62,18 @@
 			GetEntity().EnableBodyIK(false);
 			GetEntity().EnableLookAtIK(true);
 			_LookatIK = GetEntity().GetComponentInChildren<LookAtIK>();
-			// Places the look-at target on the camera at once, so it already points there before
-			// the first Execute moves it.
-			_LookatIK.solver.target.transform.position = MonoSingleton<CameraManager>.Instance.mCurrentCamera.gameObject.transform.position;
+			// The gaze starts straight ahead of the body, at the camera's distance and height, and
+			// eases toward the camera from there once Execute runs.
+			_GazePoint = GetGazePoint(0.0f, 0.0f);
+			_GazeVelocity = Vector3.zero;
+			HoldGaze();
+			_LookatIK.solver.target.transform.position = _GazePoint;
 			return base.Enter();
 		}
 
 		public override void Execute()
 		{
-			_LookatIK.solver.target.transform.position = MonoSingleton<CameraManager>.Instance.mCurrentCamera.gameObject.transform.position;
+			UpdateGaze();
 			// While IsTurning, Turning rotates the body toward the camera; after the turn
 			// completes, CalculateOrientation takes over each frame.
 			if (IsTurning)
@@ -56,6 +83,7 @@
 			else
 			{
 				mEntity.CalculateOrientation(MonoSingleton<CameraManager>.Instance.mCurrentCamera.transform);
+				UpdateGlance();
 			}
 
 			base.Execute();
@@ -67,6 +95,63 @@
 			GetEntity().EnableLookAtIK(false);
 			base.Exit();
 			mParentISM.Push("Idle");
+		}
+
+		// Ends any glance and keeps the gaze on the camera for a while.
+		public void HoldGaze()
+		{
+			_GlanceYaw = 0.0f;
+			_GlanceSwitchTime = Time.time + Random.Range(HoldTimeMin, HoldTimeMax);
+		}
+
+		// Alternates between looking at the camera and glancing to a random side of it.
+		private void UpdateGlance()
+		{
+			if (Time.time < _GlanceSwitchTime)
+			{
+				return;
+			}
+
+			if (_GlanceYaw != 0.0f)
+			{
+				HoldGaze();
+			}
+			else
+			{
+				float _Side = Random.value < 0.5f ? -1.0f : 1.0f;
+				_GlanceYaw = _Side * Random.Range(GlanceYawMin, GlanceYawMax);
+				_GlanceSwitchTime = Time.time + Random.Range(GlanceTimeMin, GlanceTimeMax);
+			}
+		}
+
+		// Eases the look-at target toward its goal, so a camera switch does not snap the head.
+		private void UpdateGaze()
+		{
+			Vector3 _Goal = GetGazePoint(_GlanceYaw, MaxGazeYaw);
+			_GazePoint = Vector3.SmoothDamp(_GazePoint, _Goal, ref _GazeVelocity, GazeSmoothTime);
+			_LookatIK.solver.target.transform.position = _GazePoint;
+		}
+
+		// Returns the camera position rotated around the body by yawOffset degrees, with the
+		// resulting yaw held within maxYaw degrees of the body's forward direction. Distance and
+		// height stay those of the camera.
+		private Vector3 GetGazePoint(float yawOffset, float maxYaw)
+		{
+			Transform _Body = mEntity.mCharacterObject.transform;
+			Vector3 _Offset = MonoSingleton<CameraManager>.Instance.mCurrentCamera.transform.position - _Body.position;
+			Vector3 _Height = Vector3.Project(_Offset, _NormalGround);
+			Vector3 _Flat = _Offset - _Height;
+			Vector3 _Forward = _Body.forward - Vector3.Project(_Body.forward, _NormalGround);
+
+			float _Yaw = Vector3.Angle(_Forward, _Flat);
+			if (Vector3.Dot(Vector3.Cross(_Forward, _Flat), _NormalGround) < 0.0f)
+			{
+				_Yaw = -_Yaw;
+			}
+			_Yaw = Mathf.Clamp(_Yaw + yawOffset, -maxYaw, maxYaw);
+
+			Vector3 _Direction = Quaternion.AngleAxis(_Yaw, _NormalGround) * _Forward.normalized;
+			return _Body.position + _Direction * _Flat.magnitude + _Height;
 		}
 
 		public void Turning()
@@ -81,6 +166,7 @@
 			{
 				//完成转向
 				IsTurning = false;
+				HoldGaze();
 				mEntity.ControllerBehavior.mController.StopTurn();
 			}
 		}
@@ -133,6 +219,13 @@
 	}
 	private void OnTap(TapGesture gesture)
 	{
+		// A tap asks for attention, so a glance in progress ends and the gaze returns.
+		LookCameraState _LookState = mISM.GetFromDic<LookCameraState>(LookCameraStateName);
+		if (_LookState != null)
+		{
+			_LookState.HoldGaze();
+		}
+
 		AvatarLogic _AvatarLogic = GameStateController.Instance.GetLogicInstance<AvatarLogic>();
 		if (_AvatarLogic != null)
 		{
@@ -144,7 +237,7 @@
 		// Builds the inner machine that the base class runs, with LookCameraState as its only and
 		// starting state.
 		mISM = new ISMStateMachine<CharacterBehavior>(GetEntity());
-		mISM.CreateAndAdd<LookCameraState>("LookCameraState", GetEntity());
-		mISM.Push("LookCameraState");
+		mISM.CreateAndAdd<LookCameraState>(LookCameraStateName, GetEntity());
+		mISM.Push(LookCameraStateName);
 	}
 }
